The fretboard view drops any chord position it is given while the drawing is hidden. A later ShowChords(true) then shows whatever was drawn before it was hidden, unless the caller remembers to pass the position again. The view should keep the latest position handed to it while hidden and draw it as soon as it is shown. Callers then no longer need to re-send state in the right order.

Today `UpdateDrawable` only acts when `GraphicsView.IsVisible` is true. It converts the array with `Converters.DbEntryToInstrumentPosition`, assigns it to `FretboardDrawable.InstrumentPosition` and calls `Invalidate`. When the view is hidden, the argument is simply ignored, and the comment above the check admits this: the position must be passed again after `ShowChords(true)`. `ShowChords` only flips `IsVisible`. So if a caller hides the drawing, updates the position and then shows it again, the fretboard shows the stale position from before it was hidden. That is an easy trap, and it ties correct rendering to call order.

The fix I want is for the view to remember the most recent position it received while hidden. `ShowChords(true)` then applies that position. I keep the array reference and a separate flag rather than using null as the "nothing pending" marker, because `null` is a legal argument: the parameter is `int[]?` and it is passed straight to the converter. A null sent while hidden must still be drawn on show. I move the convert-and-invalidate pair into a small private helper so both paths share it. I could also convert eagerly while hidden and assign `FretboardDrawable.InstrumentPosition` without invalidating. But that would change the drawable's state while it is hidden and would rely on how the drawable treats a value set without a redraw. Deferring the whole apply step keeps the hidden path inert.

Edge cases. Several updates while hidden keep only the last one, which matches what a visible view would end up showing. `ShowChords(false)` leaves any pending value alone. `ShowChords(true)` clears the flag before drawing, so a second `ShowChords(true)` does not redraw again. A visible update also clears the flag, so an old hidden value cannot later replace a newer visible one. Because I store the reference, the converter runs at show time. If a caller mutated the array in between, the mutated contents would be drawn. That seems acceptable and matches what passing it again would do. The comment on the visibility check becomes false, so I rewrite it.

For example, take a hidden view and an array A. Today `UpdateDrawable(A)` does nothing, and `ShowChords(true)` reveals the previous drawing. With the new lines, `ShowChords(true)` converts A, assigns it and invalidates. On a view that is already visible, `UpdateDrawable(A)` behaves as before. The chords page calls `ShowChords(chords.Length>0)` and then immediately `UpdateDrawable(chords[chordsIndex])`. That still works. At most a stale pending value is drawn and replaced within the same call sequence, costing one extra invalidation.

A test should pin down three things. A position given while hidden appears on the drawable after `ShowChords(true)`. A null given while hidden is also applied. A visible update made after a hidden one is not overwritten by a later `ShowChords(true)`.

@@ -15,6 +15,10 @@
     public event EventHandler? MoveForward;
     public event EventHandler? MoveBackward;
 
+    // Latest position received while the drawing was hidden; applied by ShowChords(true).
+    private int[]? pendingPosition;
+    private bool hasPendingPosition;
+
     public FretboardContentView()
     {
         InitializeComponent();
@@ -23,18 +27,35 @@
     public void ShowChords(bool show)
     {
         GraphicsView.IsVisible=show;
+
+        // A position passed while hidden is drawn as soon as the drawing is shown again.
+        if (show && hasPendingPosition)
+        {
+            hasPendingPosition = false;
+            ApplyPosition(pendingPosition);
+        }
     }
 
     public void UpdateDrawable(int[]? instrumentPosition)
     {
-        // While hidden, the position is dropped rather than stored, so it must be passed again
-        // after ShowChords(true).
+        // While hidden, only the latest position is kept; ShowChords(true) draws it.
         if (GraphicsView.IsVisible)
         {
-            FretboardDrawable.InstrumentPosition = Converters.DbEntryToInstrumentPosition(instrumentPosition);
-            
-            GraphicsView.Invalidate();
+            hasPendingPosition = false;
+            ApplyPosition(instrumentPosition);
         }
+        else
+        {
+            pendingPosition = instrumentPosition;
+            hasPendingPosition = true;
+        }
+    }
+
+    private void ApplyPosition(int[]? instrumentPosition)
+    {
+        FretboardDrawable.InstrumentPosition = Converters.DbEntryToInstrumentPosition(instrumentPosition);
+        
+        GraphicsView.Invalidate();
     }
     
     protected override void OnSizeAllocated(double width, double height)
